The remote warehouse client decides how a failed service call is reported separately in every operation: tables, fields, friendly name groups, foreign keys, primary key, value captions and drilldown each carry their own full copy of the same error handling. A change to how a timeout or a missing endpoint is treated has to be repeated seven times, and a missed copy would make one operation behave differently from the rest without anyone noticing. Those rules should be stated once and apply to all seven operations. Callers must keep getting the same results, the same exceptions and the same channel aborts as today.

The client class talks to the service through Channel, and seven of its methods do so directly: GetTables, GetFields, GetFriendlyNameGroups, GetForeignKeys, GetPrimaryKey, GetValueCaptionTable and ExecuteDrilldownQuery. In each of them the real work is one line, the forwarded call. Everything else in the body is a try with five catch clauses, and those five clauses are the same in all seven methods.

The clauses express a policy. A FaultException carrying a JetUnexpectedFault is unpacked and the exception inside it is thrown, with the channel left alone. A timeout, a missing endpoint, a message security failure and any other communication failure each abort the channel first and then throw the matching exception of the program. That policy is worth having, but as it stands it is only a convention that seven bodies happen to follow. The comment in GetTables says that every call below uses the same mapping, and nothing except careful copying makes that true.

The cost shows up as soon as somebody wants to adjust the policy. Suppose a timeout should carry more detail: the clause has to be found and altered in seven places, and the compiler gives no help if only six are done. The result would be a client whose drilldown reports a failure one way and whose key lookup reports it another. A new operation has the same trouble in reverse, because its author has to copy some thirty lines and keep their order right.

So I want the policy to live in one private generic method of the client, CallService, which takes the call as a Func and returns whatever the call returns. Each of the seven operations then becomes a single return statement that names the channel operation and its arguments. The five clauses move into CallService with the same exception types, the same order, the same Abort calls and the same constructor arguments.

One detail matters for keeping behaviour exact. Today the Channel property is read inside the try block, so a failure raised while the channel is being obtained goes through the mapping just like a failure of the call itself. If I passed a method group such as Channel.GetTables, the property would be read before the helper's try begins and such a failure would escape unmapped. I therefore pass a lambda that reads Channel in its body, and I put that requirement in the helper's summary so that the next operation is written the same way.

Take GetFields with the table name "Orders" and a call that runs past the binding timeout. Under the present lines the System.TimeoutException lands in the second clause of GetFields, the client aborts, and a RemoteDataServiceTimeoutException wrapping the original is thrown. Under the new lines the lambda raises the same System.TimeoutException inside CallService, the same clause there aborts the same client, and the caller receives the same RemoteDataServiceTimeoutException with the same inner exception.

Now take GetPrimaryKey("Orders") where the service answers with a FaultException<JetUnexpectedFault>. Today the first clause throws the result of exception.Detail.Info.Deserialize() and does not abort, so the channel remains usable as far as this method is concerned. In CallService that clause is still first and still has no Abort. This is the one clause of the five that leaves the channel alone, so it is the one I would be most careful about when moving the code.

The order of the clauses also settles a less obvious case. A plain FaultException, or one with some other detail type, does not match the first clause, but it does derive from CommunicationException. Today it therefore aborts the channel and surfaces as a RemoteDataServiceCommunicationException. I could argue about whether an undeclared fault deserves an abort, but that is a question of policy and not of where the policy is written. I leave it alone; with a single mapping it becomes an easy question to take up later.

I considered keeping the try in each method and moving only the translation into a helper that takes an exception and returns the one to throw. That would shorten the bodies but still leave every method with a catch and with the decision whether to abort, which is exactly the part that should not be repeated. Moving the mapping into the base class is the other tempting route, since other service clients probably need something similar. That would reach well beyond this client, and I would first have to check what the base already does with failures, so I keep the method private here.

A lookup from exception type to factory would be a third option. It would have to reproduce the way catch clauses respect inheritance, and it would lose the compiler's check that a derived type is not placed after its base. Ordinary catch clauses state the rule more directly, and anyone who knows the present code recognises them at once.

The generic parameter covers the varied return types without casts. The operations return dictionaries, a string array, a link collection, a field collection and data tables, and the compiler infers the type from the lambda in each case. No signature changes, including the optional queryStringInfo on ExecuteDrilldownQuery, whose value is forwarded as it is today, null included. All seven operations return something, so I see no reason to add a second form for calls without a result.

There are two small differences underneath. A stack trace gains the frames of the helper and the lambda, and each call allocates a delegate, with a captured argument where there is one. Neither matters next to a round trip to a remote service. The factory that builds the data source and the configuration view model that reads and sets its certificate thumbprint touch nothing that moves here.

The comments need to follow the code. The explanation of the catch order now belongs beside the clauses it explains, so it leaves GetTables and sits in CallService, worded for its new place. The overview at the top still describes the behaviour correctly, but I have it name the method that holds the mapping, limited to the calls written in this file, because calls made by the base class do not necessarily pass through it.

A test should pin the mapping rather than the helper. For each of the seven operations, with a channel that can be made to fail, it should check that a System.TimeoutException, an EndpointNotFoundException, a MessageSecurityException and a plain CommunicationException each abort the client and give their own exception with the original inside. It should also check that a JetUnexpectedFault yields the deserialized exception with no abort, and that an undeclared fault takes the communication route. A successful call should return the channel's result untouched. The client is a private nested class, so such a test probably needs a substitute service endpoint; how to arrange that still has to be checked.

@@ -4,8 +4,9 @@
  * Public query methods verify the connection, which opens a company when none is current, then
  * convert filters and forward to the calling thread's client. Each client call turns service
  * faults and transport failures into the program's own exceptions, aborting the channel on
- * transport failures. Schema and key loads open a closed client for the call and close it again in
- * finally. Close shuts and disposes every client and empties the map.
+ * transport failures; CallService holds that mapping for the calls written here. Schema and key
+ * loads open a closed client for the call and close it again in finally. Close shuts and disposes
+ * every client and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,22 @@
 				ValidateServiceVersion(WarehouseClientDataSourceContext.Current.ServiceVersion);
 			}
 
-			#endregion Methods
-
-			#region IWarehouseRemoteDataService Members
-
-			public TableDictionary GetTables()
-			{
-				// Every service call below uses this same mapping. The catch order matters because
-				// EndpointNotFoundException, MessageSecurityException and FaultException all
-				// derive from CommunicationException; if they came after it, they would be caught
-				// as generic communication errors. A JetUnexpectedFault carries a serialized
-				// exception, which is rebuilt and thrown without aborting the channel.
+			/// <summary>
+			/// Runs one service call and turns its failures into the program's own exceptions. Every
+			/// operation this class sends to the channel itself goes through here. The delegate must
+			/// read Channel in its own body, so that a failure while obtaining the channel is mapped
+			/// as well.
+			/// </summary>
+			private TResult CallService<TResult>(Func<TResult> call)
+			{
+				// The catch order matters because EndpointNotFoundException,
+				// MessageSecurityException and FaultException all derive from
+				// CommunicationException, so they have to come before it. A JetUnexpectedFault
+				// carries a serialized exception, which is rebuilt and thrown without aborting the
+				// channel.
 				try
 				{
-					return Channel.GetTables();
+					return call();
 				}
 				catch (FaultException<JetUnexpectedFault> exception)
 				{
@@ -170,40 +173,22 @@
 				}
 			}
 
+			#endregion Methods
+
+			#region IWarehouseRemoteDataService Members
+
+			public TableDictionary GetTables()
+			{
+				return CallService(() => Channel.GetTables());
+			}
+
 			/// <summary>
 			/// Passes the table name to the service unchanged and uses the same error mapping as
 			/// GetTables.
 			/// </summary>
 			public FieldDictionary GetFields(string table)
 			{
-				try
-				{
-					return Channel.GetFields(table);
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.GetFields(table));
 			}
 
 			#endregion IWarehouseRemoteDataService Members
@@ -224,162 +209,27 @@
 
 			public string[] GetFriendlyNameGroups()
 			{
-				try
-				{
-					return Channel.GetFriendlyNameGroups();
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.GetFriendlyNameGroups());
 			}
 
 			public TableLinkCollection GetForeignKeys(string table)
 			{
-				try
-				{
-					return Channel.GetForeignKeys(table);
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.GetForeignKeys(table));
 			}
 
 			public FieldCollection GetPrimaryKey(string table)
 			{
-				try
-				{
-					return Channel.GetPrimaryKey(table);
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.GetPrimaryKey(table));
 			}
 
 			public DataTable GetValueCaptionTable(string table, string field)
 			{
-				try
-				{
-					return Channel.GetValueCaptionTable(table, field);
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.GetValueCaptionTable(table, field));
 			}
 
 			public DataTable ExecuteDrilldownQuery(QueryInfo query, AdoQueryStringInfo queryStringInfo = null)
 			{
-				try
-				{
-					return Channel.ExecuteDrilldownQuery(query, queryStringInfo);
-				}
-				catch (FaultException<JetUnexpectedFault> exception)
-				{
-					throw exception.Detail.Info.Deserialize();
-				}
-				catch (System.TimeoutException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceTimeoutException(exception);
-				}
-				catch (EndpointNotFoundException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceEndpointNotFoundException(Endpoint.Address.ToString(), exception);
-				}
-				catch (System.ServiceModel.Security.MessageSecurityException exception)
-				{
-					Abort();
-					throw new ImpersonationException(Info.UserId, exception);
-				}
-				catch (CommunicationException exception)
-				{
-					Abort();
-					throw new RemoteDataServiceCommunicationException(exception);
-				}
+				return CallService(() => Channel.ExecuteDrilldownQuery(query, queryStringInfo));
 			}
 
 			#endregion IRemoteDataService Members
